The code that turns off editing over an existing formula on a style, and the code that decides whether a column is numeric, both unwrap an optional data format by hand through several branches and temporaries. The simple fallback for a missing style or format is hard to see. Make both read directly as "use the format if there is one, otherwise the default", with identical results.

Both places answer a small question about an optional `DataFormat`, and both spell the answer out at length. The first wants a copy of `cs.Format`, or a default `DataFormat` when the style has none. It copies the nullable into a local, tests `HasValue`, and assigns `dataFormat` in one branch or the other. The second wants to know whether the column style's format is numeric. It keeps a `Nullable<bool>` that is set to empty in two separate branches and filled in a third, and then collapses it with `GetValueOrDefault()`. A comment is needed there just to explain that both empty branches end as false.

The language already has operators for exactly this. `cs.Format?.Clone()` gives the copy or null, and `?? default(Galtetro.Model.DataFormat)` supplies the fallback. In the same way `c.Style?.Format?.IsNumericFormat() ?? false` covers a missing style and a missing format in one expression. The `out double` declarations used elsewhere in this class need a newer language version than these operators do, so nothing about the build has to change.

I considered early returns in the numeric check, one for a null style and one for an empty format. That would flatten the nesting but still state the same false result more than once. A shared helper for unwrapping makes little sense either, because one place needs a cloned format and the other a yes or no. I leave the `MergedSubtotalDivide` test and its trailing `return false` alone: that is a separate rule about the column, and folding it into the same expression would blur it with the missing-format case.

The detail to watch is the value-type nature of `DataFormat`. In the first place the clone must still be held in `dataFormat`, have `IsAllowEditOnExistFormula` set to false, and be assigned back to `cs.Format`, so I keep that sequence and the comment describing it. `Clone()` must also run only when a format exists, which `?.` guarantees. In the second place the old comment talks about branches that no longer exist, so it has to be reworded to say that a missing style or format counts as not numeric.

Take a column that is not `MergedSubtotalDivide` and whose `Style` is null. At present `isNumeric` is left empty and the result is false; with the new expression the chain yields null and `?? false` gives false. If the style has a format whose `IsNumericFormat()` is true, both forms return true. For a style whose `Format` is empty, the first place starts from a default `DataFormat` either way and still writes back a format with the flag off. A test should pin down those cases, plus a style that already has a format, where the other settings survive as far as `Clone()` carries them, and a `MergedSubtotalDivide` column with a numeric format, which must stay false.

@@ -34,16 +34,7 @@
                 Galtetro.Model.DataFormat dataFormat;
                 // DataFormat is a value type held in a Nullable, so it cannot be changed in place;
                 // it is taken out, changed and assigned back at the end.
-                System.Nullable<Galtetro.Model.DataFormat> nullable = cs.Format;
-
-                if (!nullable.HasValue)
-                {
-                    dataFormat = default(Galtetro.Model.DataFormat);
-                }
-                else
-                {
-                    dataFormat = nullable.GetValueOrDefault().Clone();
-                }
+                dataFormat = cs.Format?.Clone() ?? default(Galtetro.Model.DataFormat);
 
                 dataFormat.IsAllowEditOnExistFormula = false;
                 cs.Format = new System.Nullable<Galtetro.Model.DataFormat>(dataFormat);
@@ -60,30 +51,9 @@
                 // format says.
                 if (c.SubtotalAttributes != Galtetro.Model.ColumnSubtotal.MergedSubtotalDivide)
                 {
-                    Galtetro.Model.CellStyle columnStyle = c.Style;
-                    System.Nullable<bool> isNumeric;
-
-                    if (columnStyle == null)
-                    {
-                        isNumeric = default(System.Nullable<bool>);
-                    }
-                    else
-                    {
-                        System.Nullable<Galtetro.Model.DataFormat> format = columnStyle.Format;
-
-                        if (!format.HasValue)
-                        {
-                            isNumeric = default(System.Nullable<bool>);
-                        }
-                        else
-                        {
-                            isNumeric = new System.Nullable<bool>(format.GetValueOrDefault().IsNumericFormat());
-                        }
-                    }
-
-                    // Nullable<bool> with no value gives false here, so both the null-style and
-                    // the null-format branches end up non-numeric.
-                    return isNumeric.GetValueOrDefault();
+                    // A missing style or a missing format makes the chain null, which counts as
+                    // not numeric.
+                    return c.Style?.Format?.IsNumericFormat() ?? false;
                 }
 
                 return false;
